In the spa list, the remaining-time label looks the same whether a bath has hours left or only seconds. A player scanning several cells has to read every clock to find the kunoichi who is nearly done. Make the time stand out in red during the last minute of a running bath, and return it to its usual colour once the bath finishes or is cancelled.

Today the cell treats the remaining time purely as text. The label behind m_TimeObj is touched only when m_diff differs from old_diff, and nothing near that condition looks at how small m_diff has become. The spa screen keeps an array of these cells, one per entry in its kunoichi list, so the player compares several clocks at once with no visual cue. The cell already holds the value needed to give one, so the cue belongs here and the screen does not have to ask for anything.

The obvious spot is inside the existing m_diff != old_diff condition, next to the text, but I don't want the colour to depend on it. Whether the cue applies also rests on m_isBathing and m_isCompleteBathing, and those can probably flip while m_diff keeps its value, for instance when a bath is cancelled and no new end time is computed. The label would then stay red on a kunoichi who is no longer bathing. So I work out the condition separately on each refresh, compare it with a remembered m_isSoonFinish, and touch the label only when the answer changes. That keeps the spirit of the m_diff comment, which avoids rewriting the label without need.

The usual colour comes from the label itself. I save time.color at the moment the cue switches on and put it back when it switches off. The flag starts false, so the first switch is always to on and the saved colour is always set before it is used. Hard-coding a normal colour would risk disagreeing with the prefab.

With 5 minutes left, the label keeps its colour now and will keep it afterwards. With 45 seconds left it keeps that same colour now, while under the new condition it turns red. Exactly 60 seconds is not yet red, because the comparison is strict; 59 seconds is. A value of zero is excluded on purpose: m_diff starts as an empty TimeSpan, so a cell whose remaining time has not been worked out must not flash red. A completed bath drops out through m_isCompleteBathing, which is fine because finished is a different state from nearly finished. While the refresh is stopped the colour freezes along with the flags and labels, which fits the comment on that switch.

The result dialog builds the same kind of cell, so a kunoichi shown there with a running bath in its last minute would get the red time too. That seems right to me, though whether the dialog ever shows such a case still has to be checked. A test should pin down the boundary at 60 and 59 seconds, no cue at zero, and the original colour coming back both on completion and on a cancel that leaves m_diff unchanged. It is also worth checking on screen that the time text carries no colour codes of its own, since those would probably override the tint.

@@ -52,6 +52,23 @@
 		/// time label is rewritten only when the value changes.
 		/// </summary>
 		private TimeSpan m_diff = new TimeSpan();
+
+		/// <summary>
+		/// A running bath with less than this left is about to finish.
+		/// </summary>
+		private static readonly TimeSpan SoonFinishTime = TimeSpan.FromMinutes( 1 );
+		/// <summary>
+		/// Colour of the time label while the bath is about to finish.
+		/// </summary>
+		private static readonly Color SoonFinishColor = new Color( 1.0f, 0.3f, 0.3f );
+		/// <summary>
+		/// True while the time label is shown in SoonFinishColor.
+		/// </summary>
+		private bool m_isSoonFinish = false;
+		/// <summary>
+		/// The label's own colour, saved when the highlight starts and restored when it ends.
+		/// </summary>
+		private Color m_TimeColor;
 
 		/// <summary>
 		/// While set, updateKunoichiBathing returns at once, freezing the flags and labels.
@@ -225,6 +242,22 @@
 				label.text = Text.Get("HomeSpaButtonBathing");
 			}
 
+			// Highlight the time during the last minute of a running bath. This does not depend on
+			// m_diff changing, because the bath can also end while m_diff keeps its value. A zero
+			// m_diff means no remaining time is known, so it is not highlighted.
+			bool soonFinish = m_isBathing && !m_isCompleteBathing
+				&& m_diff > TimeSpan.Zero && m_diff < SoonFinishTime;
+			if( m_TimeObj != null && soonFinish != m_isSoonFinish ){
+				UILabel time = m_TimeObj.GetComponent<UILabel>();
+				if( soonFinish ){
+					m_TimeColor = time.color;
+					time.color = SoonFinishColor;
+				}else{
+					time.color = m_TimeColor;
+				}
+				m_isSoonFinish = soonFinish;
+			}
+
 			if( m_TimeObj != null && m_diff != old_diff ){
 				UILabel time = m_TimeObj.GetComponent<UILabel>();
 				// Hours use the truncated TotalHours so they do not wrap at a day, while minutes
